The dynamic schema lookup can only be declared on a whole message class. When a message has fixed fields and just one field whose shape depends on the user's choices, there is no way to say so: either the entire object is advertised as dynamic or nothing is. Please let the lookup be declared on an individual public property as well, so that only that field's entry in the generated Swagger carries the extension. It should follow the field's name as it is serialized. Classes that declare the lookup today must keep producing what they do now.

The attribute is limited by its own usage declaration. AttributeUsage names only AttributeTargets.Class, so putting MsFlowDynamicSchemaLookup on a property does not even compile. The filter has the same limit built in: Apply asks the type for the attribute and returns at once if it finds none. Nothing in it looks at what the type contains.

That is awkward for mixed messages. Take a class with an int Count and an object Body, where only Body varies with the user's selection. Marking the class puts x-ms-dynamic-schema on the schema of the whole object, so Count is described as part of something dynamic although its shape is fixed. Not marking it leaves Body as an opaque value. Wrapping Body in a class of its own would change the message for the sake of its documentation.

So I widen the attribute to Class and Property and teach the filter to handle both. AllowMultiple and Inherited stay as they are. Inherited matters for properties too: I read the attribute with GetCustomAttribute and inherit set to true, so an override of an attributed virtual property still carries the lookup, in line with how derived classes are meant to behave.

Apply has to lose its early return, because a type without the attribute may still have attributed properties. It becomes two independent steps: handle the type's own attribute if there is one, then walk the properties if the schema lists any. The second step is guarded on schema.properties being non-null, since schemas for strings, numbers or arrays have no property map. The type keeps its tolerance for null in both steps.

Both steps end in the same work: make sure vendorExtensions exists, then call AddVendorExtensions. The null check is already there for the type's schema, and a property's schema is the same Schema class, so it needs the same care. I move those statements into a small helper and call it from both places. The extension for a property therefore has exactly the same form as the one for a class.

The delicate part is finding the right entry in schema.properties. Its keys are serialized names, not CLR names. Comparing property.Name directly would work only while the two agree, and would quietly miss a Body that carries a JsonProperty name of "payload". Reading JsonPropertyAttribute by hand would cover that case but not data contract members. Json.NET's DefaultContractResolver already knows these rules, so I ask it for the JsonObjectContract of the type and find the property whose UnderlyingName matches.

The API probably serializes with its own configured resolver, and the filter is not handed that one. The common difference is camel casing, so after an exact match fails I compare names ignoring case. The exact match goes first, so two keys that differ only in case do not get mixed up when one of them fits precisely. A resolver that renames more freely, for example to snake case, would still not match, and the field would be left unmarked. Whether such a resolver is configured anywhere still has to be checked.

With the example class, Body attributed and a schema whose keys are "count" and "body", the present filter finds no attribute on the type and returns, leaving both entries alone; in fact the attribute could not be placed there at all. Under the new code the resolver gives "Body", the exact lookup misses, the comparison without case finds "body", and that entry alone receives x-ms-dynamic-schema. The entry for "count" and the enclosing object stay untouched.

If Body also has a JsonProperty name of "payload" and the schema has the key "payload", the resolver gives "payload" and the exact lookup hits. If Body is marked JsonIgnore, the contract reports it as Ignored and I skip it. That check is not redundant: a class may ignore Body and expose some other member as "body", and the comparison without case would otherwise decorate the wrong field.

One limitation deserves a remark in the documentation. When a property's type is a class with its own definition, Swashbuckle probably writes a reference for the property, and many Swagger readers disregard anything that sits beside a reference. For such a property the attribute belongs on the class, which already works. Restructuring the property's schema to get round this would alter output well beyond the extension, so I only state the rule where people choose where to put the attribute.

For existing classes the path is the same as before: the same GetAttribute call on the type, the same null check, the same AddVendorExtensions call. A class that has the attribute but no attributed properties gets one extension on its own schema and nothing else. A class with both gets one on each, and these are separate Schema objects with separate dictionaries. The resolver sits in a static field so that its contracts can be reused across types, and it is consulted only for properties that actually carry the attribute.

Tests should pin down a class-level attribute giving its extension as today, and an attributed property marking only its own entry with the class schema left clean. They should also cover a camel-cased key, a JsonProperty name, an ignored property beside a similarly named field, and an inherited attributed property. A schema whose properties is null should pass through without an exception. It is also worth asserting that a property schema whose vendorExtensions starts out null ends up with the extension, since the shared helper is what guarantees it.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using Newtonsoft.Json.Serialization;
 using SourceCode.Web.Api.Common;
 using SourceCode.Web.Api.Common.Extensions;
 using Swashbuckle.Swagger;
@@ -7,9 +9,13 @@
 namespace SourceCode.Web.Api.Workflow.Discovery
 {
     /// <summary>
-    /// Attributes a <see cref="System.Type"/> that represents message data, as specified in https://docs.microsoft.com/en-us/azure/logic-apps/logic-apps-custom-api-authentication (Section "How to add a dynamic response schema").
+    /// Attributes a <see cref="System.Type"/> that represents message data, or a single public property of it, as specified in https://docs.microsoft.com/en-us/azure/logic-apps/logic-apps-custom-api-authentication (Section "How to add a dynamic response schema").
     /// </summary>
-    [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    /// Use it on a property when only that part of the message is dynamic. If the type of the property is a class
+    /// with its own Swagger definition, attribute that class instead: readers may ignore extensions next to a reference.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class MsFlowDynamicSchemaLookupAttribute : System.Attribute
     {
         /// <summary>
@@ -35,7 +41,7 @@
         /// <summary>
         /// Add the vendor implementation of an <see cref="ISchemaFilter"/>.
         /// </summary>
-        /// <param name="vendorExtensions">The argument provided by the <see cref="ISchemaFilter"/> implementation.</param>
+        /// <param name="vendorExtensions">The extensions of the type or property schema, provided by the <see cref="ISchemaFilter"/> implementation.</param>
         public void AddVendorExtensions(Dictionary<string, object> vendorExtensions)
         {
             Requires.NotNull(vendorExtensions, nameof(vendorExtensions));
@@ -85,19 +91,71 @@
 
     /// <summary>
     /// Implementation of <see cref="ISchemaFilter"/> to apply custom actions to the Swagger-based REST API endpoints.
+    /// Handles the <see cref="MsFlowDynamicSchemaLookupAttribute"/> on types and on their public properties.
     /// <seealso href="https://github.com/domaindrivendev/Swashbuckle">Swashbuckle Framework</seealso>
     /// </summary>
     public class MsFlowDynamicSchemaLookupFilter : ISchemaFilter
     {
+        // Supplies the serialized names of properties, including those set by attributes.
+        private static readonly DefaultContractResolver PropertyNameResolver = new DefaultContractResolver();
+
         /// <summary>
-        /// Apply the <see cref="MsFlowDynamicSchemaLookupAttribute"/> to the <see cref="Schema"/>.
+        /// Apply the <see cref="MsFlowDynamicSchemaLookupAttribute"/> of the type, and of each of its
+        /// public properties, to the matching <see cref="Schema"/>.
         /// </summary>
         public void Apply(Schema schema, SchemaRegistry schemaRegistry, System.Type type)
         {
-            if (!(type?.GetAttribute<MsFlowDynamicSchemaLookupAttribute>() is MsFlowDynamicSchemaLookupAttribute
-                flowDynamicAttr))
-                return;
+            if (type?.GetAttribute<MsFlowDynamicSchemaLookupAttribute>() is MsFlowDynamicSchemaLookupAttribute
+                flowDynamicAttr)
+                AddDynamicSchema(schema, flowDynamicAttr);
 
+            // Only object schemas list properties.
+            if (type != null && schema.properties != null)
+                ApplyToProperties(schema.properties, type);
+        }
+
+        /// <summary>
+        /// Adds the extension to the schema of each attributed property.
+        /// </summary>
+        private static void ApplyToProperties(IDictionary<string, Schema> propertySchemas, System.Type type)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var flowDynamicAttr = property.GetCustomAttribute<MsFlowDynamicSchemaLookupAttribute>(true);
+                if (flowDynamicAttr == null)
+                    continue;
+
+                var propertySchema = FindPropertySchema(propertySchemas, type, property);
+                if (propertySchema != null)
+                    AddDynamicSchema(propertySchema, flowDynamicAttr);
+            }
+        }
+
+        /// <summary>
+        /// Finds the schema of a property by its serialized name.
+        /// </summary>
+        /// <returns>The schema, or null when the property is not part of the serialized message.</returns>
+        private static Schema FindPropertySchema(IDictionary<string, Schema> propertySchemas, System.Type type, PropertyInfo property)
+        {
+            var contract = PropertyNameResolver.ResolveContract(type) as JsonObjectContract;
+            var jsonProperty = contract?.Properties.FirstOrDefault(p => p.UnderlyingName == property.Name);
+            if (jsonProperty == null || jsonProperty.Ignored)
+                return null;
+
+            if (propertySchemas.TryGetValue(jsonProperty.PropertyName, out var propertySchema))
+                return propertySchema;
+
+            // The API may serialize with camel case names, which differ only in case.
+            return propertySchemas
+                .FirstOrDefault(p => string.Equals(p.Key, jsonProperty.PropertyName, System.StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
+
+        /// <summary>
+        /// Adds the extension described by the attribute to the schema of a type or property.
+        /// </summary>
+        private static void AddDynamicSchema(Schema schema, MsFlowDynamicSchemaLookupAttribute flowDynamicAttr)
+        {
             // Swashbuckle may leave vendorExtensions null.
             if (schema.vendorExtensions == null)
                 schema.vendorExtensions = new Dictionary<string, object>();
